Every step a test takes through the phone goes through `Find`, `Nth`, `Page` or `Rtl`. `Find` and `Nth` build a fresh regular expression from the kind and text on every call, and then scan the whole screen with it. The patterns almost never repeat, so the regex cache does not help, and each tap, type and pick pays for parsing and compiling a pattern. `Rtl` splits the entire screen just to read its first line.

These lookups should be cheap. They must still find exactly the same elements, return the same numbers and fail with the same messages.

The test phone keeps the last rendered screen as text in `Screen`. Each numbered element sits on its own line in the form "[n] kind: text". `Find` turns its arguments into a pattern of the form `^\[(\d+)\] {kind}: (\([ *]\) )?{escaped text}` and runs it in multiline mode. `Nth` builds `^\[(\d+)\] {kind}`, collects every match and indexes the collection. `Tap`, `Type` and `Pick` all go through one of these, so every user-like step compiles at least one new pattern.

The static `Regex` helpers cache parsed patterns, but only a handful, keyed by the exact pattern string. Here the string embeds the button caption or row text, and that changes on almost every call. In practice every lookup builds and interprets a new regex. The test then throws it away after a single scan of a screen that is usually only a few dozen lines long.

`Page` uses a constant pattern and so does hit the cache, but it still sets up a regex match to check a three-character prefix. `Rtl` calls `Screen.Split('\n')` and keeps only element zero, which allocates a string for every line on the screen.

The fix I want rests on what the screen actually is: a list of numbered lines. I read those lines once per screen and then do plain ordinal prefix checks against them. The cached list has to be thrown away whenever the screen changes. `Screen` is only ever assigned through its private setter, in `Start`, `Do` and `Refresh`, so the setter is the one place to clear it. I turn the auto-property into a property with a backing field. The setter stores the text and drops the parsed list, and a private `Elements` method rebuilds the list lazily on first use. The public shape of `Screen`, a public getter with a private setter, does not change.

I could keep regexes and just cache them per pattern. That would still pay a match per call over the whole screen, and it would only help when the same caption is looked up twice, which is rarely true. Precompiled static patterns are no option either, because the kind and text are inputs. Parsing the lines once serves every later `Find` and `Nth` on the same screen.

Matching has to mirror the old patterns exactly. A line counts as an element when it starts with '[', then one or more digits, then "] ". The element text is everything after that. Splitting on '\n' gives the same line starts that `^` sees in multiline mode. A trailing '\r' on a line only affects what comes after the prefix, so the prefix tests behave as before.

For `Find`, the text must begin with the kind followed by ": ". After that prefix, the caption must either start right there or start after a radio mark of four characters: '(', a space or '*', ')', and a space. The optional group in the old pattern allowed both, with backtracking. That is why a caller can look up "(*) Unknown" as a radio, which matches the mark literally, and can also look up just "Unknown". Checking the plain case first and the marked case second keeps both working.

`Nth` only ever required the kind as a prefix right after "] ", with no colon, so it keeps doing exactly that. Comparisons are ordinal, which matches how the regex compared literal escaped text.

Here is a worked example. Take a screen whose lines include "[7] radio: (*) Unknown" and "[8] button: Continue". Today `Find("radio", "Unknown")` builds `^\[(\d+)\] radio: (\([ *]\) )?Unknown`, matches line 7 and returns 7. With the new code, element (7, "radio: (*) Unknown") passes the "radio: " test. Its rest "(*) Unknown" does not start with "Unknown", but it carries a mark, and after four characters it does, so the result is still 7. `Find("radio", "(*) Unknown")` matches the rest directly and also gives 7.

For a second example, `Nth("entry", 1)` on a screen with "[3] entry: a" and "[5] entry: b" used to return the second match's number, 5. The new loop counts prefix hits and returns 5 on the second one.

Failures must look the same. `Find` still ends in `Assert.True` with the same message, "no {kind} '{text}' on" followed by the screen. To do that it keeps the found number in a variable that starts at -1. Element numbers of 0 are still accepted, because the check is `>= 0`. `Nth` past the end, or with a negative index, used to throw `ArgumentOutOfRangeException` from the match collection's indexer. The loop now throws that same exception type when it runs out.

`Page` still returns the run of non-whitespace characters after a leading "== ", or an empty string when the screen does not start that way. That matches the old behaviour, where a failed match had an empty group value. `Rtl` now takes the text up to the first '\n' through `IndexOf`, or the whole screen if there is none. It keeps the same `EndsWith(" rtl")` call, so its comparison semantics do not move.

Two edge cases differ in theory only. `kind` used to be spliced into the pattern unescaped, so a kind with regex metacharacters would have been read as a pattern. It is now literal, and every kind in use is a plain word such as button, row, radio, picker, search or entry. Also, `\d` accepts any Unicode digit, while the parser accepts only ASCII digits. A line numbered with other digits would previously have made `int.Parse` throw, and now it is simply not an element. The app numbers its elements itself, probably always with ASCII.

Once nothing in the file uses `Regex`, the `System.Text.RegularExpressions` import goes. The checks worth keeping in the suite are the ones the existing tests already lean on. `Find` must hit both marked and unmarked radio captions, `Nth` must pick the n-th entry field, and a refresh must clear the parsed list so the next lookup sees the new page instead of a stale one.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using PhoneHost;
 
@@ -51,7 +50,19 @@
     public readonly Phone Phone;
     public readonly Answers Answers = new();
     public readonly StringWriter Output = new();
-    public string Screen { get; private set; }
+    string screen;
+    List<(int Number, string Line)> elements;
+
+    /// <summary>The last screen the phone showed; its numbered lines are read once, on first lookup.</summary>
+    public string Screen
+    {
+        get => screen;
+        private set
+        {
+            screen = value;
+            elements = null;
+        }
+    }
 
     public TestPhone(string folder = null, bool offline = false, string version = "1.0", string build = "1")
     {
@@ -113,10 +124,26 @@
     /// <summary>The number of the first element whose line is "kind: text…".</summary>
     public int Find(string kind, string text)
     {
-        var match = Regex.Match(Screen, $@"^\[(\d+)\] {kind}: (\([ *]\) )?{Regex.Escape(text)}", RegexOptions.Multiline);
-        Assert.True(match.Success, $"no {kind} '{text}' on\n{Screen}");
-        return int.Parse(match.Groups[1].Value);
-    }
+        var label = kind + ": ";
+        var found = -1;
+        foreach (var (number, line) in Elements())
+        {
+            if (!line.StartsWith(label, StringComparison.Ordinal))
+                continue;
+            var rest = line.AsSpan(label.Length);
+            if (rest.StartsWith(text, StringComparison.Ordinal) || (IsMark(rest) && rest[4..].StartsWith(text, StringComparison.Ordinal)))
+            {
+                found = number;
+                break;
+            }
+        }
+        Assert.True(found >= 0, $"no {kind} '{text}' on\n{Screen}");
+        return found;
+    }
+
+    /// <summary>Whether the text opens with a radio mark, "( ) " or "(*) ".</summary>
+    static bool IsMark(ReadOnlySpan<char> rest)
+        => rest.Length >= 4 && rest[0] == '(' && (rest[1] == ' ' || rest[1] == '*') && rest[2] == ')' && rest[3] == ' ';
 
     public TestPhone Tap(string text, string kind = "button") => Do($"tap {Find(kind, text)}");
 
@@ -125,14 +152,58 @@
     public TestPhone Pick(string title, string item) => Do($"pick {Find("picker", title)} {item}");
 
     public int Nth(string kind, int nth)
-        => int.Parse(Regex.Matches(Screen, $@"^\[(\d+)\] {kind}", RegexOptions.Multiline)[nth].Groups[1].Value);
-
-    public string Page => Regex.Match(Screen, @"^== (\S+)").Groups[1].Value;
-
-    public bool Rtl => Screen.Split('\n')[0].EndsWith(" rtl");
+    {
+        var seen = 0;
+        foreach (var (number, line) in Elements())
+            if (line.StartsWith(kind, StringComparison.Ordinal) && seen++ == nth)
+                return number;
+        throw new ArgumentOutOfRangeException(nameof(nth));
+    }
+
+    public string Page
+    {
+        get
+        {
+            if (!Screen.StartsWith("== ", StringComparison.Ordinal))
+                return "";
+            var end = 3;
+            while (end < Screen.Length && !char.IsWhiteSpace(Screen[end]))
+                end++;
+            return Screen[3..end];
+        }
+    }
+
+    public bool Rtl
+    {
+        get
+        {
+            var end = Screen.IndexOf('\n');
+            return (end < 0 ? Screen : Screen[..end]).EndsWith(" rtl");
+        }
+    }
 
     /// <summary>What the phone showed since the last screen: alerts, sheets, addresses.</summary>
     public string Shown => Output.ToString();
+
+    /// <summary>The screen's "[n] …" lines as their number and the text after "] ", in screen order.</summary>
+    List<(int Number, string Line)> Elements()
+    {
+        if (elements != null)
+            return elements;
+        elements = new();
+        foreach (var line in screen.Split('\n'))
+        {
+            if (line.Length == 0 || line[0] != '[')
+                continue;
+            var end = 1;
+            while (end < line.Length && char.IsAsciiDigit(line[end]))
+                end++;
+            if (end == 1 || end + 1 >= line.Length || line[end] != ']' || line[end + 1] != ' ')
+                continue;
+            elements.Add((int.Parse(line.AsSpan(1, end - 1)), line[(end + 2)..]));
+        }
+        return elements;
+    }
 }
 
 public static class TestPhoneExtensions
